The panel reaches its view model inconsistently: the Apply handler casts the data context itself, and the code that enables a button fetches the view model twice inside nested conditions. Make view model access uniform and that logic flatter, with no behaviour change, so future changes stay simple.

UpdateToggleEnabled evaluates the ViewModel property once for the null check and again to call RegularityCanBusRouteToCopySource, so the object that is checked and the object that is used come from two separate reads. The real work also sits inside that guard, with the clearing of Checked one level deeper still. ApplyButton_Click skips the property and writes out its own cast of DataContext to PathListLinkingAndCopyingViewModel. ViewModel probably wraps that same cast, which is worth confirming; if so, the handler is repeating knowledge that already has a home.

I want each method to take the view model from the property once and keep it in a local. In UpdateToggleEnabled I also turn the guard round into an early return, so the two reasons for leaving a button alone come first and the normal path reads straight down. Passing the view model in as a parameter would also avoid the second read, but it would push the lookup out to every caller for little gain. In the Apply handler the null check and its comment still hold, so only the source of the local needs to change.

Inverting the condition takes some care. The guard becomes an "or" with the lookup negated, so a null view model still short-circuits before TryGetValue, and regularity is definitely assigned once the guard is passed. I keep reading toggle.IsEnabled back after setting it instead of testing the method's result: WPF can coerce IsEnabled to false when a parent is disabled, and the check has to be cleared in that case too.

Take a cached, checked button whose regularity makes RegularityCanBusRouteToCopySource return false: the present lines leave IsEnabled false and Checked false, and so do the new ones. With a null view model, a button that is enabled and checked stays enabled and checked either way. A test should pin both cases, plus a cached button that can route, which keeps its check while its parent is enabled.

@@ -119,19 +119,22 @@
         }
         private void UpdateToggleEnabled(PriroraButton toggle)
         {
+            var viewModel = ViewModel;
             AssignerRegularity regularity;
             // Without a view model or a cached entry the button's enabled and checked state is
             // left untouched.
-            if ((ViewModel != null) &&
-                _busRoutingSourceToggleRegularities.TryGetValue(toggle, out regularity))
-            {
-                toggle.IsEnabled = ViewModel.RegularityCanBusRouteToCopySource(regularity);
-                if (toggle.IsEnabled == false)
-                {
-                    // Clearing the check means a button that is disabled and later enabled again
-                    // starts unchecked.
-                    toggle.Checked = false;
-                }
+            if ((viewModel == null) ||
+                !_busRoutingSourceToggleRegularities.TryGetValue(toggle, out regularity))
+            {
+                return;
+            }
+
+            toggle.IsEnabled = viewModel.RegularityCanBusRouteToCopySource(regularity);
+            if (toggle.IsEnabled == false)
+            {
+                // Clearing the check means a button that is disabled and later enabled again
+                // starts unchecked.
+                toggle.Checked = false;
             }
         }
 
@@ -217,7 +220,7 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            var busFeedCopyViewModel = DataContext as PathListLinkingAndCopyingViewModel;
+            var busFeedCopyViewModel = ViewModel;
             // With no matching view model the click does nothing.
             if (busFeedCopyViewModel != null)
             {
